The swipe handling runs on every frame of play. Empty updates, snapped swipes on a tilted board, and idle polling of the combined mouse and keyboard sources all run each frame. Tutorial events also keep arriving on every bounce after the tutorial has finished. The rule tests check the results of all this but never check its cost. A change that made any of these paths allocate would pass unnoticed and cause garbage-collection stalls during play. The tests should require these per-frame paths to run without allocating, while still giving the same swipes and ids afterwards.

The swipe tests call `BoardSwipeSource.Update` and `MultipleSwipeSources.Update` directly, outside any session, which makes them the natural place to guard the per-frame path. Today `BoardSwipesSnapToTheTiltedBoardOncePerSwipe` checks the snapping rules: flat-board directions, the diagonal tie resolving to forward, one snap per id, and the tilt turning a rightward swipe into forward at 60. `SwipeSourcesShareIdsAndTheFirstWithASwipeWins` checks that the mouse and keyboard sources draw ids from one `IdSource` and that the first source with a swipe wins. Neither test says anything about what a call costs, yet these are exactly the calls made once per frame in play. Most of those frames carry no swipe at all.

Garbage is the concern that matters for a per-frame path in a game. A boxed struct, a closure, a temporary array or a LINQ query inside `Update` passes every correctness test here, but it piles up garbage frame after frame and eventually triggers a collection mid-round. A test that fails as soon as such an allocation appears is the cheapest way to keep the hot path tight. Timing assertions would be flaky and depend on the machine. An allocation count is deterministic.

To measure I use `GC.GetAllocatedBytesForCurrentThread`, which is in the standard library under `System`, and the file already imports that namespace. A small static helper runs the action once to warm it up, so that JIT work and any lazy first-call setup are not counted. It then reads the counter, runs the action a thousand times, and returns the difference. The lambda handed to the helper is created once, before measurement starts. Invoking it repeatedly allocates nothing by itself, so any bytes counted come from the code under test. A thousand iterations make even a small per-call allocation show up clearly, while the test stays fast.

In the board test I measure two things. The first is an empty update, `flat.Update(new Swipe())`, which is what most frames look like. The second is snapping a fresh swipe on a board tilted by 60. For that I need a new id on every call, because the test already establishes that a repeated id yields nothing, and the point is to exercise the real snapping path. A captured counter starting at 10 and pre-incremented in the lambda does this. The warm-up plus a thousand runs use ids 11 to 1011. Afterwards the same source must still snap `Snap(tilted, ++next, 1, 0)` (id 1012) to `Vector3.forward`, as the existing 60-degree case does. Repeating id 1012 must give `Vector3.zero`. This shows that a thousand swipes leave the source working and still snapping each id once. Today nothing checks a source past its first few ids.

For the combined sources, the hot case is an idle frame. I set the input once with no keys, no button down or held, and the pointer at zero, then measure `swipes.Update()` alone. I do not go through the `frame` lambda here, because it calls `Engine.SetInput` on each call, and that would measure the harness rather than the sources. After measuring, one more update must still report no swipe.

The shared id count gives a useful cross-check. The test already establishes ids 1 and 2 on the first frame and id 3 for the later up-arrow swipe. Going by the existing comments, ids are handed out on a mouse press or a key swipe. An idle frame has neither, so a thousand idle frames should consume no ids. The next left-arrow key swipe then has to come out as `(Vector3.left, 4)`. If idle polling ever started drawing ids or leaving state behind, this assertion would catch it, alongside the allocation check.

Tutorial events are the other stream that keeps flowing during play. Events such as `DaveAtMaxHeight` come with each bounce, and they keep arriving after a tutorial has run all its steps. `EventedTutorialRunsOnlyItsNextStep` already drives an `EventedTutorial` to `Count` 0 with log "abc". After that I feed it `E.DaveAtMaxHeight` a thousand more times through the helper. That must allocate nothing and must leave the log at "abc". This pins down that a finished tutorial is a true no-op rather than something that searches or builds state on every event.

One edge case is that the allocation counter is per thread. If the code under test moved work to another thread, that work would not be counted. That does not apply to these synchronous `Update` and `Consume` calls. Another is that a first-call lazy allocation inside the source would show up as a failure without the warm-up run, which is why the helper always runs the action once before reading the counter.

I am not changing any existing assertion. Every current check keeps its values: `(Vector3.left, 2)`, `(Vector3.down, 1)`, `(Vector3.up, 3)`, the zero result for the repeated id 4, and ("abc", 0). The new checks come after them, so they cannot change what the earlier ones observe. The new lines use only what the file already calls: `BoardSwipeSource`, `Swipe`, `Engine.SetInput`, `MultipleSwipeSources.Update` and `Consume`, plus the standard `GC` and `Action` types. The header comment lists what the file covers, so it also needs to say that these per-frame paths are now held to running without allocating.

@@ -3,8 +3,9 @@
  * classes directly. It covers what landings and off-board moves do, how a lost round resets score
  * and board, how pausing and backgrounding affect Time.timeScale and the countdown, how tile and
  * light effects end, how tutorials step through events, and how swipes are snapped and shared
- * between input sources. Session tests begin with Start and read state from Show or from active
- * components.
+ * between input sources. The per-frame paths (swipe snapping, idle swipe polling and events fed
+ * to a finished tutorial) are also required to run without allocating. Session tests begin with
+ * Start and read state from Show or from active components.
  */
 using System;
 using Atlas;
@@ -121,6 +122,10 @@
                 tutorial.Consume(e);
             }
             Assert.Equal(("abc", 0), (log, tutorial.Count));
+            // Events keep arriving on every bounce after the last step has run; consuming them
+            // must then cost nothing, so a finished tutorial leaves no garbage per frame.
+            Assert.Equal(0, Allocated(() => tutorial.Consume(E.DaveAtMaxHeight)));
+            Assert.Equal("abc", log);
         }
 
         [Fact]
@@ -163,6 +168,19 @@
             return swipe.HasValue ? swipe.Direction : Vector3.zero;
         }
 
+        /// <summary>
+        /// Runs the action once to warm it up, then a thousand times, and gives the bytes the
+        /// current thread allocated during those thousand runs.
+        /// </summary>
+        static long Allocated(Action action) {
+            action();
+            long before = GC.GetAllocatedBytesForCurrentThread();
+            for (int i = 0; i < 1000; i++) {
+                action();
+            }
+            return GC.GetAllocatedBytesForCurrentThread() - before;
+        }
+
         [Fact]
         public void BoardSwipesSnapToTheTiltedBoardOncePerSwipe() {
             var flat = new BoardSwipeSource(0);
@@ -180,6 +198,15 @@
             // but stays right at -30.
             Assert.Equal(Vector3.forward, Snap(new BoardSwipeSource(60), 1, 1, 0));
             Assert.Equal(Vector3.right, Snap(new BoardSwipeSource(-30), 1, 1, 0));
+            // Snapping runs once per frame, so neither an empty update nor snapping a fresh swipe
+            // on a tilted board may allocate. Ids keep rising so every update is a new swipe.
+            Assert.Equal(0, Allocated(() => flat.Update(new Swipe())));
+            var tilted = new BoardSwipeSource(60);
+            int next = 10;
+            Assert.Equal(0, Allocated(() => tilted.Update(new Swipe { HasValue = true, Id = ++next, Direction = new Vector3(1, 0, 0) })));
+            // The source still snaps correctly, and still once per id, after a thousand swipes.
+            Assert.Equal(Vector3.forward, Snap(tilted, ++next, 1, 0));
+            Assert.Equal(Vector3.zero, Snap(tilted, next, 1, 0));
         }
 
         [Fact]
@@ -204,6 +231,14 @@
             var key = frame(new[] { KeyCode.UpArrow }, false, false, 0);
             // The next key swipe gets id 3, continuing the shared count.
             Assert.Equal((Vector3.up, 3), (key.Direction, key.Id));
+            // With no key and no button, a frame must produce no swipe and no garbage: this is
+            // what runs on almost every frame of play.
+            Engine.SetInput(none, false, false, Vector3.zero);
+            Assert.Equal(0, Allocated(() => swipes.Update()));
+            Assert.False(swipes.Update().HasValue);
+            // The idle frames hand out no ids, so the next key swipe still gets id 4.
+            var after = frame(new[] { KeyCode.LeftArrow }, false, false, 0);
+            Assert.Equal((Vector3.left, 4), (after.Direction, after.Id));
         }
     }
 }
